Pressing Exit on the boss-run win screen cuts straight to the Main scene, while letting the text scroll to its end fades the camera plane toward opaque first. Exit should leave with a short fade too, with a length that can be set per scene and a zero setting that leaves at once as today. If the scroll fade has already begun, the exit fade should carry on from it with no jump back. The button should fade as well, and extra presses should change nothing. The save is cleared and the score flag set when the screen actually leaves.

This screen has two ways out and they feel different. When y passes yLimit, the player has already watched the camera plane grow more opaque across the last fadeTime units, so the move to Main comes from a covered screen. When Exit is pressed, the button branch deletes the save, sets MainMenuSubmitScores and calls Application.LoadLevel in that same GUI event. Nothing touches the plane on that path, so the picture simply snaps away.

The cause is that the plane's alpha is worked out from y alone. The expression (y - (yLimit - fadeTime)) / fadeTime only has meaning inside the scroll's final window, and nothing tells Update that the player has asked to leave. I need a second source of fade that starts on the press, and a rule for combining it with the scroll's own share.

One tempting shortcut is to make Exit jump y to yLimit - fadeTime and let the existing fade play out. I reject it because y is also written into the object's position, so the text would leap up the screen. The length of the fade would also hang on the scroll speed, and a press made late in the window would move y backwards and make the plane clearer again.

Instead I keep a small exit state: whether Exit has been pressed, when that happened, and a progress value exitFade from 0 to 1. The new public field exitFadeSeconds sets the length. I put the unit in its name because fadeTime, despite how it reads, is a distance in scroll units, and two similar names with different units would invite mistakes in the inspector. The default is 0.5, which an existing scene with no stored value for the field should pick up.

For timing I use Time.realtimeSinceStartup. Today the button works whatever the time scale is, because it loads the scene directly. A fade driven by scaled time would stall forever at a time scale of zero, and Exit would then appear broken. Measuring real seconds from the press keeps the way out dependable, and it needs no running sum that has to be advanced every frame.

The two fades combine as Mathf.Lerp (scrollFade, 1.0f, exitFade), so the exit fade covers whatever the scroll has left uncovered. Taking the larger of the two would also avoid a jump back, but a press made halfway through the scroll fade would then show no response until the exit progress caught up. With the interpolation the plane moves from its current alpha straight away, and since both inputs only rise while the text scrolls upward, the result only rises too.

Take yLimit 100 and fadeTime 20, with Exit pressed at y = 40. Under the present lines the scene load is requested immediately and the plane has never been enabled. Under the new ones the plane is enabled at alpha 0 and reaches 0.5 after a quarter of a second, provided y is still below 80. At half a second it is at 1, and Main is loaded from there.

Now take the same settings with the press at y = 90. The plane already stands at 0.5, and today the cut happens from that half-covered picture. With the new rule the alpha is still 0.5 at the moment of the press, and if y has barely moved when exitFade reaches 0.5, it is about 0.75. If nobody presses Exit, exitFade stays 0 and the interpolation returns the scroll's share unchanged, so at y = 90 the plane still has alpha 0.5. I also clamp that share to the range 0 to 1. This matters only once y is beyond yLimit, where the screen leaves anyway, or when fadeTime is zero and the division gives infinity, which would otherwise turn the interpolation into a value that is not a number.

The button needs care because OnGUI draws over the camera's picture. A plane going opaque behind a bright Exit button would look half finished, so I tint the button with an alpha of one minus exitFade and then restore the previous GUI colour. It is still a live control while it fades, so a second press has to be ignored. Otherwise each press would restart the clock and push the departure further away.

Leaving now happens in one place. The check that handles y > yLimit also accepts exitFade >= 1.0f, and the button branch no longer carries its own copy of the delete, flag and load steps. In the normal case exitFade is refreshed in Update, just before the alpha is written, so OnGUI sees a completed fade only after the plane has been given full opacity. If y passes yLimit while an exit fade is running, the screen leaves at that point, with the scroll's share already at full.

A zero or negative exitFadeSeconds has to mean the present behaviour, not a division by zero. The progress helper therefore sets exitFade to 1 in that case, and the press calls the helper itself, so the check further down the same OnGUI call leaves at once. One consequence of the default is worth accepting openly: the save is deleted about half a second after the press, so an application closed during the fade keeps it. That matches closing the application just before pressing Exit, and it avoids clearing the save in two places.

The level director loads this scene by the name WinBossRun, and neither that nor the class name changes, so entering the screen works as before. Tests should pin down that a press with a positive exitFadeSeconds does not delete the save until the fade completes, that zero leaves within the same GUI event, and that a second press does not delay departure. They should also check that the alpha does not drop when Exit is pressed at y = 90 in the example above, and that Exit still finishes with the time scale at zero.

@@ -1,8 +1,9 @@
 /*
  * End screen for the boss-run modes. Start picks the Alpha text for AlphaBossRun and the Bravo
  * text for any other type, then plays the win song. Update moves this object up at speed. Over the
- * last fadeTime units before yLimit, it fades the camera plane toward opaque. OnGUI returns to the
- * Main scene either when Exit is pressed or once y passes yLimit, clearing the save both ways.
+ * last fadeTime units before yLimit, it fades the camera plane toward opaque. Pressing Exit fades
+ * the plane the rest of the way over exitFadeSeconds. OnGUI returns to the Main scene once that
+ * fade is complete or once y passes yLimit, clearing the save both ways.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,23 @@
 
     public float fadeTime = 0.0f;
 
+    // Real seconds the plane takes to turn opaque after Exit is pressed. Unlike fadeTime, which is
+    // a distance in scroll units, this is a time. Zero or less leaves as soon as Exit is pressed.
+    public float exitFadeSeconds = 0.5f;
+
     public Texture2D heyZapButton;
     
     public GUIStyle emptyButtonStyle;
     public GUISkin guiSkin;
+
+    // Set by the first press of Exit and never cleared, since loading Main discards this object.
+    bool exiting = false;
+
+    // Value of Time.realtimeSinceStartup when Exit was pressed.
+    float exitStartTime = 0.0f;
+
+    // Progress of the exit fade, from 0 (not started) to 1 (ready to leave).
+    float exitFade = 0.0f;
 
     string winAlphaNarrative = "Congratulations! You've made it through the\n" +
         "Alpha Boss Run and unlocked Bravo Boss Run!\n" +
@@ -72,17 +86,49 @@
         transform.position = position;
 
         // Fade window. With yLimit 100 and fadeTime 20, the fade starts at y = 80, and at y = 90
-        // the alpha is 0.5.
+        // scrollFade is 0.5.
+        float scrollFade = 0.0f;
         if (y > yLimit - fadeTime) {
+            scrollFade = Mathf.Clamp01 ((y - (yLimit - fadeTime)) / fadeTime);
+        }
+
+        if (exiting) {
+            UpdateExitFade ();
+        }
+
+        // The plane is left alone until one of the two fades is under way.
+        if (scrollFade > 0.0f || exiting) {
             if (false == cameraFadePlane.renderer.enabled) {
                 cameraFadePlane.renderer.enabled = true;
             }
             
-            float fadeAlpha = (y - (yLimit - fadeTime)) / fadeTime;
+            // The exit fade covers whatever the scroll has left uncovered, so the alpha never jumps
+            // back. With scrollFade 0.5 and exitFade 0.5, the alpha is 0.75.
+            float fadeAlpha = Mathf.Lerp (scrollFade, 1.0f, exitFade);
 
             Color color = cameraFadePlane.renderer.material.color;
             color.a = fadeAlpha;
             cameraFadePlane.renderer.material.color = color;
+        }
+    }
+
+    void StartExit ()
+    {
+        exiting = true;
+        exitStartTime = Time.realtimeSinceStartup;
+
+        // Without a fade this completes the exit right away.
+        UpdateExitFade ();
+    }
+
+    // Uses real time so that Exit still works when the time scale is zero.
+    void UpdateExitFade ()
+    {
+        if (exitFadeSeconds > 0.0f) {
+            float elapsed = Time.realtimeSinceStartup - exitStartTime;
+            exitFade = Mathf.Clamp01 (elapsed / exitFadeSeconds);
+        } else {
+            exitFade = 1.0f;
         }
     }
 
@@ -96,17 +142,20 @@
         // Centered button: left edge at 37.5% of the width, 25% wide, top at 87.5% of the height,
         // 10% tall.
         Rect rect = new Rect (screenWidth * 0.5f - screenWidth * 0.125f, screenHeight * 0.875f, screenWidth * 0.25f, screenHeight * 0.1f);
-        if (GUI.Button (rect, "Exit")) {
-            SaveGameDirector.DeleteSavedGame ();
-            
-            // Flag left in PlayerPrefs for the Main scene to read.
-            PlayerPrefs.SetInt ("MainMenuSubmitScores", 1);
+        // The GUI is drawn over the camera plane, so the button has to fade out by itself.
+        Color guiColor = GUI.color;
+        GUI.color = new Color (guiColor.r, guiColor.g, guiColor.b, guiColor.a * (1.0f - exitFade));
+        bool exitPressed = GUI.Button (rect, "Exit");
+        GUI.color = guiColor;
 
-            Application.LoadLevel ("Main");
+        // Further presses are ignored, so they cannot restart the fade.
+        if (exitPressed && false == exiting) {
+            StartExit ();
         }
-        
-        // Automatic exit once scrolling passes the limit, with the same steps as the button.
-        if (y > yLimit) {
+
+        // Leave once scrolling passes the limit or the exit fade is complete. The flag is left in
+        // PlayerPrefs for the Main scene to read.
+        if (y > yLimit || exitFade >= 1.0f) {
             SaveGameDirector.DeleteSavedGame ();
             
             PlayerPrefs.SetInt ("MainMenuSubmitScores", 1);
